The large source view shows a credibility label only when the estimate is exactly 0, 1, 2, 3 or 4. Any other value, such as 2.5, an estimate above 4 or below 0, yields no meaningful label. When the view is reused for a source that has no estimate, it keeps showing the previous source's credibility, which can mislead the player about the source on screen.

The label should always reflect the current source. Fractional estimates should map to the nearest level, with halves going up. Values outside the range should map to the nearest end. A source without a usable estimate should show no credibility at all.

Today `SetCredibilityText` returns straight away when `EstimatedCredibility` has no entry for the source. The `credibility` text is therefore left exactly as the last call to `Set` wrote it. The summary on `Set` says so openly: the background text is rebuilt each time, but the credibility text keeps its old value. The view is a reusable component, and both the credibility screen and the investigation screen call `picture.Set` on it. So switching from a source estimated at 1 to a source with no estimate leaves the localized "Low" on screen under the new source's picture. That is wrong information rather than missing information.

The second weakness is the chain of exact `Equals` comparisons. Only the five whole values 0f to 4f pick a key. Anything else leaves `credibilityString` at its initial value and still passes it to `GetLocalizedString`, which is a key matching none of the five levels. The comment above the chain admits that 2.5 matches no branch. An estimate is a float, and it might come from averaging or from a slider, so a fractional value is quite plausible. The result for such a value is a broken label instead of the nearest level.

I want the mapping expressed as data rather than as a ladder of branches. A static table, `CredibilityKeys`, holds the five keys in order from "VeryLow" to "VeryHigh", so the index is the level. A small helper, `GetCredibilityKey`, turns a float into an index. It first clamps the value to the range 0 to `CredibilityKeys.Length - 1`, then rounds half up with `Mathf.FloorToInt(value + 0.5f)`.

I rejected `Mathf.RoundToInt` because it rounds halves to even, which would send 2.5 to "Undecided" but 3.5 to "VeryHigh". That asymmetry is hard to explain to a designer. Clamping before rounding, rather than after, matters for infinities. Converting an infinite float to int does not give a sensible level, while `Mathf.Clamp` turns positive infinity into 4 and negative infinity into 0 before any conversion happens.

NaN is the one value clamping cannot fix, because every comparison with it is false and `Mathf.Clamp` hands it back unchanged. I treat NaN like a missing estimate. Showing "VeryLow" for a value that is not a number at all would be inventing an opinion.

For both the missing and the NaN case, the text is set to `string.Empty`. That way nothing from an earlier source survives. I considered deactivating the `credibility` GameObject instead. However, I cannot be sure that object never hosts anything else, possibly even this component, so clearing the text is the safer choice. I keep the existing `ContainsKey` check followed by the indexer rather than switching to `TryGetValue`. That is the access pattern already used on `EstimatedCredibility`, and the exact dictionary type probably should not be assumed.

Some examples. An estimate of 3 gives "High" today and still gives "High": 3 plus 0.5 floors to 3, which indexes "High". An estimate of 2.5 today falls through every branch. Now it clamps to 2.5, becomes 3.0 after adding the half, and shows "High". An estimate of 2.49 becomes 2.99 and shows "Undecided". An estimate of 7 clamps to 4 and shows "VeryHigh", and -1 clamps to 0 and shows "VeryLow". Calling `Set` with a source estimated at 1 and then with an unestimated source leaves "Low" showing today. Now the second call empties the text.

The exact whole values 0 to 4 keep producing the same keys as before, so every source that displayed correctly still displays identically. The callers keep passing a `SourceData` to `Set` with no other change. The file header comment, the `Set` summary and the comment above the old ladder all describe behaviour that stops being true, so they need rewriting to match. The mapping comment moves onto the helper.

A test should pin the boundaries. It should check 0, 4, 0.5 ("Low"), 2.5 ("High") and 2.49 ("Undecided"). It should check values beyond the range, including both infinities, mapping to the ends, and NaN giving an empty label. It should also check that a `Set` for an estimated source followed by a `Set` for an unestimated one leaves the credibility text empty.

@@ -1,7 +1,8 @@
 /*
  * Fills a large source view from a SourceData: its sprite, then a text block made of the localized
  * description followed by each background note that scenario progress reports as unlocked for that
- * source, then a localized label for the estimated credibility. The flip button is wired to the
+ * source, then a localized label for the estimated credibility, or no label when the source has no
+ * usable estimate. The flip button is wired to the
  * FlipObject only when canFlip is set; otherwise it is hidden.
  */
 using LocalizationSystem;
@@ -23,6 +24,16 @@
     [SerializeField] private TextMeshProUGUI backgroundInfo;
     [SerializeField] private TextMeshProUGUI credibility;
 
+    // Localization keys for the credibility levels, indexed by the whole level from 0 to 4.
+    private static readonly string[] CredibilityKeys =
+    {
+        "VeryLow",
+        "Low",
+        "Undecided",
+        "High",
+        "VeryHigh"
+    };
+
     private void Start()
     {
         if (canFlip)
@@ -37,8 +48,8 @@
     }
     
     /// <summary>
-    /// Set can be called again for another source. Each call rebuilds the background text from
-    /// scratch, but the credibility text keeps its old value when the new source has no estimate.
+    /// Set can be called again for another source. Each call rebuilds both the background text and
+    /// the credibility text from scratch, so nothing shown for an earlier source remains.
     /// </summary>
     public void Set(SourceData sourceData)
     {
@@ -65,24 +76,34 @@
 
     private void SetCredibilityText(SourceData sourceData)
     {
+        // A source without an estimate, or with one that is not a number, shows no credibility, so
+        // the label of a previously shown source never lingers.
         if (!ScenarioController.Instance.scenarioProgress.EstimatedCredibility.ContainsKey(sourceData))
+        {
+            credibility.text = string.Empty;
             return;
+        }
         
-        string credibilityString = "";
         float credibilityValue = ScenarioController.Instance.scenarioProgress.EstimatedCredibility[sourceData];
-        // Maps an estimate that is a whole number from 0 to 4 onto a localization key; for
-        // example, 3 gives "High". Equals is exact, so a value such as 2.5 matches no branch.
-        if (0f.Equals(credibilityValue))
-            credibilityString = "VeryLow";
-        else if (1f.Equals(credibilityValue))
-            credibilityString = "Low";
-        else if (2f.Equals(credibilityValue))
-            credibilityString = "Undecided";
-        else if (3f.Equals(credibilityValue))
-            credibilityString = "High";
-        else if (4f.Equals(credibilityValue))
-            credibilityString = "VeryHigh";
+        if (float.IsNaN(credibilityValue))
+        {
+            credibility.text = string.Empty;
+            return;
+        }
         
-        credibility.text = LocalizationSystem.Localization.Instance.GetLocalizedString(credibilityString);
+        credibility.text = LocalizationSystem.Localization.Instance.GetLocalizedString(GetCredibilityKey(credibilityValue));
+    }
+
+    /// <summary>
+    /// Maps an estimate onto a localization key: the value is clamped to the range 0 to 4 and then
+    /// rounded to the nearest whole level, halves rounding up. For example, 3 and 2.5 give "High",
+    /// 2.49 gives "Undecided" and 7 gives "VeryHigh".
+    /// </summary>
+    private static string GetCredibilityKey(float credibilityValue)
+    {
+        float clampedValue = Mathf.Clamp(credibilityValue, 0f, CredibilityKeys.Length - 1);
+        int level = Mathf.FloorToInt(clampedValue + 0.5f);
+        level = Mathf.Clamp(level, 0, CredibilityKeys.Length - 1);
+        return CredibilityKeys[level];
     }
 }
